The generic typed reads and conversions on dynamic objects silently lose values for some types. Asking for a double always gives 0, even when a number is stored. Asking for a nullable type always gives null. Converting to a date always gives the default date. Make both generic entry points honour double, DateTime and the nullable forms of every supported type, with null for a nullable request that has no value. Dates should also get a direct reader and a converter like the other types have. Double reads should follow the existing double reader, including its failure on non-numeric text. All other results stay as they are.

Get<T> picks its reader by comparing typeof(T) with a fixed set of types: string, int, CultureInfo, bool, char and DateTime. When nothing matches, value is still null at the end and the method returns default(T). That is a silent miss. A caller who writes Get<double> gets 0, which looks exactly like a stored zero, and nothing hints that the type was never looked at.

To<T> has the same shape with a shorter list, because DateTime is absent as well as double. Its own comment says that those two are not supported "unlike Get<T>", which is only half right: Get<T> does have a DateTime branch, but it has no double branch. The gap is odd, since ToDouble stands right there as a public converter and the generic method simply never calls it.

The second cause is the equality test itself. typeof(int?) is not typeof(int), so every nullable request falls through both chains and ends as null. That is the more annoying gap, because the nullable form is the natural way to tell "not set" from "set to zero" in generic code. The readers behind Get<T> already produce nullable results, as the comment about boxing says, so the information exists and is thrown away only by the type test.

Take an object with Width stored as 1.5. Under the present lines Get<double> on Width matches no branch, so value is null and the result is 0. With the new double branch GetDouble supplies 1.5, it is boxed, and the final cast returns 1.5. For a property Count holding the int 7, Get<int?> gives null today. Once the type is unwrapped, the int branch is taken and the boxed 7 is cast to int?, giving 7.

The unwrapping belongs at the top of each method: Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to typeof(T) leaves the non-nullable requests on the branches they use now. The alternative is a second comparison in each condition, one for int and one for int?, and so on. That doubles every condition and makes it easy to forget one of the two the next time a type is added.

In To<T> the unwrapping alone is not enough. Each value-type branch finishes with GetValueOrDefault, which turns a failed conversion into 0 or false before the cast. For To<int?> on a null input that would produce 0 where null is right. So I let the branches store the nullable result in an object and decide once at the end, exactly as Get<T> does. A null there becomes default(T), which is 0 for int and null for int?, so To<int> on a null input still gives 0. For string and CultureInfo default(T) is null, which is what the direct cast of a null reference gives now.

The final cast works for both forms because a nullable with a value boxes as its plain underlying value, and one without a value boxes as null. Casting a boxed int to T is therefore valid whether T is int or int?. I need no reflection beyond the one lookup and no separate path for nullable results.

Dates need a little care, because existing code depends on them: a shared object model reads its lastUsed property through Get<DateTime>. Today that branch takes the raw value and leaves the unboxing to the final cast, so an absent date gives the default date and a value of another type throws InvalidCastException. I want a direct date reader next to the other readers, and I write it as a cast to DateTime? rather than with the as operator. The cast passes null through and still throws for a wrong type, so Get<DateTime> keeps its results, whereas as would quietly turn a stored date text into the default date.

On the converter side I go the other way and return null for anything that is not a boxed DateTime. To<T> already answers an input it cannot use with a default, and To<DateTime> never throws today, so a strict cast there would be a new failure. Parsing date text is tempting, but it brings in culture and format questions that nobody has settled for this class. To<DateTime> on the text "2020-01-01" therefore still gives the default date, and To<DateTime?> gives null, while a real DateTime now comes back as it is instead of being dropped.

One consequence is visible to callers and deserves to be stated. Get<double> starts to follow GetDouble, so a property holding non-numeric text fails there with a conversion error instead of yielding 0. I think that is right, because the int branch already hands its work to GetInt in the same manner and the generic read should agree with the direct one. To<double> defers to ToDouble, which returns a nullable, so whatever that converter declines becomes 0 for double and null for double?.

Types outside the list, such as Guid, keep returning default(T) from both methods. Throwing for them would be more honest, but some caller may probably lean on the quiet default, and that is a separate decision. The comments do have to move with the code: the remark in To<T> about DateTime and double becomes false, and the closing remark should cover input that does not convert as well as unsupported targets.

Tests should pin the 1.5 and 7 examples, an absent property read as double? and as double, and a stored DateTime read as DateTime and DateTime?. They should also check that a stored text read as DateTime still throws InvalidCastException, and that To<int> on null gives 0 while To<int?> gives null. For To<T> I would add To<double> on the int 2, To<bool?> on false, which must come back as false and not null, and To<DateTime?> on a text, which must be null.

@@ -487,6 +487,16 @@
         }
 
         /// <summary>
+        /// Directly reads a System.DateTime value without any checks if it is really set or not and not causing any conversion.
+        /// </summary>
+        public static DateTime? GetDateTime(object instance, string property)
+        {
+            // An unset value gives null. A stored value of any other type throws
+            // InvalidCastException, date text included.
+            return (DateTime?)Get(instance, property);
+        }
+
+        /// <summary>
         /// Directly reads a System.Globalization.CultureInfo value without any checks if it is really set or not and not causing any conversion.
         /// </summary>
         public static CultureInfo GetCulture(object instance, string property)
@@ -513,37 +523,44 @@
         }
 
         /// <summary>
-        /// Directly reads a value without any checks if it is really set or not and not causing any conversion.
+        /// Directly reads a value without any checks if it is really set or not, using the reader of the desired type.
+        /// For a nullable type an unset value is returned as null.
         /// </summary>
         public static T Get<T>(object instance, string property)
         {
+            // A nullable T is matched by its underlying type, so int? is read the same way as int.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             object value = null;
 
-            if (typeof(T) == typeof(string))
+            if (target == typeof(string))
             {
                 // Each branch boxes its nullable result, so an unset value reaches the final cast
                 // as null.
                 value = GetString(instance, property);
             }
-            else if (typeof(T) == typeof(int))
+            else if (target == typeof(int))
             {
                 value = GetInt(instance, property);
             }
-            else if (typeof(T) == typeof(CultureInfo))
+            else if (target == typeof(double))
+            {
+                value = GetDouble(instance, property);
+            }
+            else if (target == typeof(CultureInfo))
             {
                 value = GetCulture(instance, property);
             }
-            else if (typeof(T) == typeof(bool))
+            else if (target == typeof(bool))
             {
                 value = GetBool(instance, property);
             }
-            else if (typeof(T) == typeof(char))
+            else if (target == typeof(char))
             {
                 value = GetChar(instance, property);
             }
-            else if (typeof(T) == typeof(DateTime))
-            {
-                value = Get(instance, property);
+            else if (target == typeof(DateTime))
+            {
+                value = GetDateTime(instance, property);
             }
 
             return value == null ? default(T) : (T)value;
@@ -891,6 +908,19 @@
         }
 
         /// <summary>
+        /// Converts given input to System.DateTime value.
+        /// </summary>
+        public static DateTime? ToDateTime(object input)
+        {
+            // Only a boxed DateTime converts. Date text and numbers yield null.
+            if (!(input is DateTime))
+            {
+                return null;
+            }
+            return (DateTime)input;
+        }
+
+        /// <summary>
         /// Converts given input to double precision value.
         /// </summary>
         public static Nullable<double> ToDouble(object input)
@@ -947,35 +977,47 @@
         }
 
         /// <summary>
-        /// Converts input to desired type.
+        /// Converts input to desired type. For a nullable type, input that does not convert is returned as null.
         /// </summary>
         public static T To<T>(object input)
         {
-            // Only the listed types are supported, and DateTime and double are not among them,
-            // unlike Get<T>.
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)ToString(input);
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                return (T)(object)ToInt(input).GetValueOrDefault();
-            }
-            else if (typeof(T) == typeof(CultureInfo))
-            {
-                return (T)(object)ToCulture(input);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                return (T)(object)ToBool(input).GetValueOrDefault();
-            }
-            else if (typeof(T) == typeof(char))
-            {
-                return (T)(object)ToChar(input).GetValueOrDefault();
-            }
-
-            // Unsupported target types yield default(T) instead of throwing.
-            return default(T);
+            // Only the listed types and their nullable forms are supported, the same set as in
+            // Get<T>.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object value = null;
+
+            if (target == typeof(string))
+            {
+                value = ToString(input);
+            }
+            else if (target == typeof(int))
+            {
+                value = ToInt(input);
+            }
+            else if (target == typeof(double))
+            {
+                value = ToDouble(input);
+            }
+            else if (target == typeof(CultureInfo))
+            {
+                value = ToCulture(input);
+            }
+            else if (target == typeof(bool))
+            {
+                value = ToBool(input);
+            }
+            else if (target == typeof(char))
+            {
+                value = ToChar(input);
+            }
+            else if (target == typeof(DateTime))
+            {
+                value = ToDateTime(input);
+            }
+
+            // Input that gives null and unsupported target types yield default(T) instead of
+            // throwing.
+            return value == null ? default(T) : (T)value;
         }
     }
 }
